The multi-device test only checks that a PUT goes to the first selected device. Nothing shows that reading a setting back or posting follows the same rule. Nothing shows either that the list order decides the target, rather than the device the test fixture happens to create. Both should be covered, so that a change in how the target is chosen cannot go unnoticed.

Today `SendsOnlyToTheFirstSelectedDevice` selects the fixture `device` and then a `second` stand-in. It sends one PUT through `AssertSet` and asserts that `second.Requests` is empty. That pins down only the PUT path. `GetURLData` and `PostURLData` each pick their target device too, and both could pick it differently without any test failing. The test also always puts the fixture device first. An implementation that routed to, say, the most recently opened stand-in, or that matched the fixture's address in some other way, would pass just the same.

I want two things in the same area. First, the existing multi-device test should also read the screen-level gain back and post the frame mode. The fixture device should then hold exactly three requests, and `second` should still hold none. Second, a new test should put a freshly created stand-in first and the fixture device second. The PUT must then land on the new stand-in, and `device.Requests` must stay empty. This shows that position in the list is what counts.

`PostsToTheSelectedDevice` already does the POST check by hand: call, take the last request, compare a (method, path, body) tuple. Writing that out a second time inside the multi-device test would repeat it. So I am adding an `AssertPost` helper next to `AssertSet` that mirrors it exactly, only with `PostURLData` and "POST". I leave `AssertSet` untouched because several other tests call it. I considered giving `AssertSet` a method parameter instead. But GET carries no body and uses a different call shape, so a separate POST helper keeps both readable. For the GET step I compare a method-and-path tuple inline, as the read-back test does.

Some edge cases. After a PUT of `{"gain":1}` to `/api/v1/screen/processing/imagequality/ede/gain`, the GET on `GetEDEGainEnUrl(1)` should return `Success`. That holds only if the stand-in remembers values per path. The read-back test shows `Error` before a PUT and `Success` after one on the device-level path, so per-path storage is probably what it does, and the screen path should behave the same. The POST of `GetModeJsonStr()` to `GetFrameUrl()` should record `("POST", "/api/v1/device/correctionop/cabinets/testvsyncvalue", "{\"mode\":2}")`, matching the existing POST test. Each test builds a new fixture device, so counting three requests on it is exact.

As a worked example, take `Select(first.Address, device.Address)` followed by a PUT of `GetGainJsonStr(2)` to `GetEDEGainEnUrl()`. Under the current routing, `first.Requests[^1]` should be `("PUT", "/api/v1/device/processing/imagequality/ede/gain", "{\"gain\":2}")` and `device.Requests` should stay empty. If routing ignored the order and always reached the fixture device, the new test would fail on `Assert.Empty(device.Requests)`. The old test alone would not catch that. No existing check is loosened or dropped.

@@ -51,6 +51,14 @@
             DeviceRequest last = device.Requests[^1];
             // Comparing tuples shows the method, path and body together in one failure message.
             Assert.Equal(("PUT", expectedPath, expectedBody), (last.Method, last.Path, last.Body));
+        }
+
+        // Posts jsonStr to url and checks that the device got exactly that POST.
+        private void AssertPost(string jsonStr, string url, string expectedPath, string expectedBody)
+        {
+            Assert.Equal(PackageResult.Success, control.PostURLData(jsonStr, url));
+            DeviceRequest last = device.Requests[^1];
+            Assert.Equal(("POST", expectedPath, expectedBody), (last.Method, last.Path, last.Body));
         }
 
         /// <summary>
@@ -120,7 +128,28 @@
             {
                 Select(device.Address, second.Address);
                 AssertSet(control.GetGainJsonStr(1), control.GetEDEGainEnUrl(1), "/api/v1/screen/processing/imagequality/ede/gain", "{\"gain\":1}");
+                // Reading back and posting pick the same first device, so the second one gets no
+                // request of any method.
+                Assert.Equal(PackageResult.Success, control.GetURLData(control.GetEDEGainEnUrl(1)));
+                DeviceRequest read = device.Requests[^1];
+                Assert.Equal(("GET", "/api/v1/screen/processing/imagequality/ede/gain"), (read.Method, read.Path));
+                AssertPost(control.GetModeJsonStr(), control.GetFrameUrl(), "/api/v1/device/correctionop/cabinets/testvsyncvalue", "{\"mode\":2}");
+                Assert.Equal(3, device.Requests.Count);
                 Assert.Empty(second.Requests);
+            }
+        }
+
+        [Fact]
+        public void FollowsTheListOrderRatherThanTheFixtureDevice()
+        {
+            using (DeviceStandIn first = new DeviceStandIn())
+            {
+                // The fixture device is listed second here, so it must receive nothing.
+                Select(first.Address, device.Address);
+                Assert.Equal(PackageResult.Success, control.SendURLData(control.GetGainJsonStr(2), control.GetEDEGainEnUrl()));
+                DeviceRequest last = first.Requests[^1];
+                Assert.Equal(("PUT", "/api/v1/device/processing/imagequality/ede/gain", "{\"gain\":2}"), (last.Method, last.Path, last.Body));
+                Assert.Empty(device.Requests);
             }
         }
 
